When a .nw script is malformed, the reader's error is hard to act on. A missing ")" is reported only with the last line of the text, which says nothing about which item was left open. An unterminated string is also reported at the line where the text ends, not where the string begins. In a large script that means searching by hand.

Format errors from the tokenizer should name the items still open, with the line and column where each starts. Unknown keywords, a stray ")" and unterminated strings should give their own line and column. Code reading from the stream should be able to get the current column and the open items for its own messages. Valid scripts must read as before.

The tokenizer knows very little about where it is. It keeps a line number and a bare depth counter: an opening parenthesis adds one, a closing one subtracts one. When the text runs out with the counter above zero, all it can say is that a ")" is missing and which line it is on, and by then that is always the last line. The message is true, but it gives the person repairing the script nothing to look for.

The unterminated string has the same defect in another form. While scanning for the closing quote, the loop advances LineNumber at every newline it swallows. When it reaches the end of the text it reports LineNumber, so the error names the line where the scan gave up. The useful place is the opening quote, and nothing remembers it.

Both come from the same cause: the position of an opening is dropped as soon as it is passed. The remedy is to keep it. Instead of a counter I hold a list of open items, each with the keyword as written and the line and column of its parenthesis. The count of that list is exactly the old depth, so the two balance checks keep their conditions and only the information behind them grows.

I prefer a list to a stack because messages read best from the outermost item inward, and a list enumerates in that order. Popping is a RemoveAt on the last index, which is cheap. The alternative of remembering only the most recent opening would not do: once that item is closed I would have to know its parent again, and that needs the whole chain anyway.

It matters that the whole chain is shown and not just its innermost member. If an outer item loses its ")", every item nested after it still closes properly, and the outer one is what remains at the end. If the text is cut short in the middle, several items remain, and the innermost shows where it broke off. Listing all of them covers both cases without guessing.

There is a limit I accept. In a text such as "(and (curve 1 (curve 2))" the person may have forgotten the ")" of the first curve, yet the closers pair up from the inside, so it is the "and" that is left open. No tokenizer can tell otherwise from parentheses alone. The message still narrows the search to one outer item, which is a great deal better than the last line of the text.

For the column I need the index at which the current line starts. There are two places where a newline is consumed, the blank skipper and the quoted string loop, and both must record it or columns after a multi-line string would be wrong. I therefore put the line increment and the line start into one small helper that both call. It relies on the position already being past the newline, so in the blank skipper the advance moves ahead of the check; the string loop already advances as it fetches the character.

Take the text "(and", a newline, "(curve 1)" and a final newline. Today the error is "Unbalanced parentheses: ')' missing at the end, line 3". With the new lines that same sentence is followed by "; still open: 'and' (line 1, column 1)". Someone can go straight to the item at fault.

Now take "(and", a newline, then (curve followed by a space, an opening quote, the letter a, a newline and the letter b, with no closing quote. Today this gives "Unterminated string at line 3", because the newline inside the string has been counted. The new message is "Unterminated string at line 2, column 8, inside 'and' (line 1, column 1) > 'curve' (line 2, column 1)". The line number differs from today's on purpose; for a string that begins on the last line it comes out the same.

The unknown keyword needs some care. Its line today is that of the word, which can be below its parenthesis if blanks come between, and I keep that: the word holds no newline, so its column is the current column less its length. The items named after it should be the ones around it, not the unknown one itself, so the place is worked out before the item is recorded. I still record it before throwing, because today the depth has already been raised at that moment, and anyone who catches the exception and reads on would otherwise find the matching ")" counted as a stray one.

For a known keyword the item is recorded before ReadMore is called. That first argument may itself be an unterminated string, and the keyword it belongs to should then appear in the chain. A stray ")" can only be met with nothing open, so its message gains just the column.

Callers that build their own errors are in the same position. The code that converts numbers throws "Number expected instead of" with the stream's LineNumber, and it could say more. I expose the column and the text of the open items as read-only properties, so such messages can be improved later without touching this class again. The column is that of the next character to be read, matching how LineNumber behaves, and a tab counts as one character because the stream cannot know anybody's tab width.

On compatibility, the exception type stays FormatException and the opening words of each message stay the same; the new detail comes after the line number. Something that matches a whole message exactly would notice, but that is the requested difference. For balanced text, the codes returned and the order of consumption are unchanged, and the extra cost is one small struct per item.

A test should pin down the two examples above literally, plus an unknown keyword inside an open item, a stray ")" at top level, and a column that follows a closed string spanning two lines, since that last case depends on the second newline site. One more worth having catches the unknown keyword exception and keeps reading, to prove that its ")" still balances. A valid nested script should end with the open items text empty.

@@ -14,6 +14,8 @@
      *  Keywords are the code names in lower case ("and", "curve") or, for the first codes, operator
      *  symbols ("+", "<=").  FindKeyWord() moves to the next "(keyword" and gives its code (_END for a
      *  ")", _BOGUS at the end); ReadMore() reads the next atom into ReadBuffer (empty at a parenthesis).
+     *  A malformed script fails with a FormatException that tells the place and the items still open there,
+     *  each with the line and the column of its "(".
      */
     public class DLegacyStream
     {
@@ -23,7 +25,30 @@
         private readonly string fText = "";
         private readonly TextWriter fWriter;
         private int fPos;
-        private int fDepth;
+        private int fLineStart;
+        private readonly List<OpenItem> fOpenItems = new List<OpenItem>();
+
+        /// <summary>
+        /// An item whose "(keyword" has been read but whose ")" has not, with the place of its "(".
+        /// </summary>
+        private struct OpenItem
+        {
+            private readonly string fWord;
+            private readonly int fLine;
+            private readonly int fColumn;
+
+            public OpenItem(string word, int line, int column)
+            {
+                fWord = word;
+                fLine = line;
+                fColumn = column;
+            }
+
+            public override string ToString()
+            {
+                return "'" + fWord + "' (line " + fLine + ", column " + fColumn + ")";
+            }
+        }
 
         public DLegacyStream(string text)
         {
@@ -57,6 +82,43 @@
             get { return fPos; }
         }
 
+        /// <summary>
+        /// The column, on line LineNumber, of the next character to be read.  Counted from 1; a tab counts as one.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return fPos - fLineStart + 1; }
+        }
+
+        /// <summary>
+        /// The items that are open at the current position, from the outermost to the innermost, as text for a
+        /// message: "'and' (line 1, column 1) > 'curve' (line 2, column 3)".  Empty outside of any item.
+        /// </summary>
+        public string OpenItems
+        {
+            get { return string.Join(" > ", fOpenItems); }
+        }
+
+        /// <summary>
+        /// Counts a line; to be called when fPos has just moved past its '\n'.
+        /// </summary>
+        private void NewLine()
+        {
+            LineNumber++;
+            fLineStart = fPos;
+        }
+
+        /// <summary>
+        /// A place for an error message, with the items that are open around it.
+        /// </summary>
+        private string Where(int line, int column)
+        {
+            string place = "line " + line + ", column " + column;
+            if (fOpenItems.Count > 0)
+                place += ", inside " + OpenItems;
+            return place;
+        }
+
         private void SkipBlanks()
         {
             while (fPos < fText.Length)
@@ -69,9 +131,9 @@
                 }
                 else if (char.IsWhiteSpace(c))
                 {
+                    fPos++;
                     if (c == '\n')
-                        LineNumber++;
-                    fPos++;
+                        NewLine();
                 }
                 else
                     return;
@@ -89,7 +151,8 @@
 
         /// <summary>
         /// Moves past the next "(keyword" and returns its code; a ")" gives _END, the end of the text _BOGUS.
-        /// Atoms met on the way are skipped.  Unbalanced parentheses and unknown keywords fail with the line number.
+        /// Atoms met on the way are skipped.  Unbalanced parentheses and unknown keywords fail with the line number
+        /// and the items that are still open.
         /// </summary>
         public NW_LegacyCodes FindKeyWord()
         {
@@ -98,28 +161,38 @@
                 char c = PeekChar();
                 if (c == '\0')
                 {
-                    if (fDepth > 0)
-                        throw new FormatException("Unbalanced parentheses: ')' missing at the end, line " + LineNumber);
+                    if (fOpenItems.Count > 0)
+                        throw new FormatException("Unbalanced parentheses: ')' missing at the end, line " + LineNumber
+                            + "; still open: " + OpenItems);
                     ReadBuffer = "";
                     return NW_LegacyCodes._BOGUS;
                 }
                 if (c == ')')
                 {
-                    if (fDepth == 0)
-                        throw new FormatException("Unbalanced parentheses: ')' without '(' at line " + LineNumber);
+                    if (fOpenItems.Count == 0)
+                        throw new FormatException("Unbalanced parentheses: ')' without '(' at "
+                            + Where(LineNumber, ColumnNumber));
                     fPos++;
-                    fDepth--;
+                    fOpenItems.RemoveAt(fOpenItems.Count - 1);
                     ReadBuffer = "";
                     return NW_LegacyCodes._END;
                 }
                 if (c == '(')
                 {
+                    int line = LineNumber;
+                    int column = ColumnNumber;
                     fPos++;
-                    fDepth++;
                     string word = ReadAtom(false);
+                    OpenItem item = new OpenItem(word, line, column);
                     NW_LegacyCodes code = KeyWordCode(word);
                     if (code == NW_LegacyCodes._BOGUS)
-                        throw new FormatException("Unknown keyword '" + word + "' at line " + LineNumber);
+                    {
+                        // The place names the items around the unknown one; its own "(" is read all the same.
+                        string place = Where(LineNumber, ColumnNumber - word.Length);
+                        fOpenItems.Add(item);
+                        throw new FormatException("Unknown keyword '" + word + "' at " + place);
+                    }
+                    fOpenItems.Add(item);
                     ReadMore();
                     return code;
                 }
@@ -178,11 +251,14 @@
             StringBuilder sb = new StringBuilder();
             if (allowQuoted && fPos < fText.Length && fText[fPos] == '"')
             {
+                // The string may span lines: an error tells where it starts, not where the text ends.
+                int line = LineNumber;
+                int column = ColumnNumber;
                 fPos++;
                 while (true)
                 {
                     if (fPos >= fText.Length)
-                        throw new FormatException("Unterminated string at line " + LineNumber);
+                        throw new FormatException("Unterminated string at " + Where(line, column));
                     char q = fText[fPos++];
                     if (q == '"')
                     {
@@ -192,7 +268,7 @@
                             break;
                     }
                     if (q == '\n')
-                        LineNumber++;
+                        NewLine();
                     sb.Append(q);
                 }
                 return sb.ToString();
